The biographies window only works while the player owns no more biographies than the container has thumbnail buttons. One more, and opening it with a refresh fails partway: the window is activated but never finishes showing, and the extra biographies cannot be reached. We want the window to cope with any number of biographies by splitting them into pages of as many entries as there are buttons, with a way to turn pages from the window's own optional controls, each hidden when there is nothing further that way. A refreshed window opens on the first page. Collections that already fit must look as they do today, and showing without a refresh must still leave the thumbnails alone.

Both ways of showing the window fill the thumbnails with the same loop: it runs `i` from 0 to `owned.Count` and writes `thumbnails[i].Biography`. Nothing compares `i` with the length of the `thumbnails` array. The comment in the first `Show` admits this, saying that the container needs at least as many buttons as owned biographies. That is a requirement on the scene, but the owned count comes from the inventory, which grows as the game is played, so the layout has to guess the largest collection in advance.

The failure is worse than a missing thumbnail. Take a container with 8 buttons and 10 owned biographies. The present loop fills slots 0 to 7, then reads `thumbnails[8]` and throws an index-out-of-range exception inside the coroutine. By then `gameObject.SetActive(true)` has already run, but `base.Show(onComplete)` has not, so the object is active while the base window show never starts and `onComplete` is never passed on. Anything waiting on that callback keeps waiting.

The smallest cure is to stop the loop at whichever count is lower. That removes the exception, but biographies 9 and 10 become silently unreachable from this window, which is arguably harder to notice than a crash. Creating extra buttons at runtime is another route, but it needs a prefab and a layout that can grow or scroll, and this class holds neither. It works with a fixed set of buttons found under `biographiesContainer`, so letting that set act as a moving view over the inventory fits what is already there.

I therefore treat the number of buttons as the page size. A private `page` field remembers the current page, and a private `ShowPage` does the clearing and filling that both `Show` overloads spell out separately today. It still empties every button first, because a last page is usually only partly full and its spare slots must not keep entries from the page before. It then starts at `page * thumbnails.Length` and stops at the end of either the buttons or the inventory.

With 8 buttons and 10 biographies, the last page index is `(10 - 1) / 8`, which is 1. Opening with a refresh shows entries 0 to 7 on page 0. Turning forward by one gives a first index of 8, so slots 0 and 1 hold entries 8 and 9 and the other six stay empty. Turning forward again asks for page 2, which is clamped to 1, so the same two entries are filled in once more. With 3 biographies the last page is 0 and slots 0 to 2 receive entries 0 to 2, exactly what the present loop produces.

The boundaries deserve care. Subtracting one before the division means 8 biographies on 8 buttons make one page and not a second empty one. An empty inventory would make that subtraction negative, so `Mathf.Max` holds it at 0. A container with no buttons would make the division fail, so that case is treated as a single page with nothing to fill. Today such a container works only while nothing is owned and throws as soon as something is; afterwards it simply shows no thumbnails.

I compute the page range on every call and do not store it. The inventory may gain or lose entries between two page turns, and the cost is one component lookup and one division per turn. Clamping against the current count also means that if the collection shrinks while a later page is open, the next turn lands on a page that exists.

For turning pages I add one public method, `TurnPage(int offset)`, where a positive offset goes forward and a negative one goes back. A Unity UI button can pass an integer to a public void method from the inspector, so two controls can share it without further script. The controls themselves are two serialized `GameObject` references. `ShowPage` activates the previous one only above page 0 and the next one only below the last page. Both are checked for null because scenes that exist now have nothing assigned to them, and those must keep opening. A scene still has to assign and wire the controls before a player can reach the later pages. If the game relies on gamepad focus, it also needs checking what happens to the selection when the focused control is hidden at either end.

A refreshed show always starts at page 0. Remembering the last page is tempting, but today a refresh puts the first biography in the first button, and callers probably rely on that. The `refresh` parameter keeps its meaning: with false, `ShowPage` is not called, so neither the thumbnails nor the page position change. I know that `BiographiesManual` overrides `Show(Action)` and goes through `Show(false, onComplete)`, so its thumbnails are left alone as before.

The signatures of both `Show` overloads stay as they are, and so do the steps after filling: the base show, then the empty viewer when `BiographySpawner.Current` is null. The header comment says that showing gives the buttons the inventory's biographies, which would no longer be the whole story, so it has to describe pages. The comment about needing enough buttons goes, since the requirement goes with it.

Tests should pin down a collection larger than the container: `onComplete` is reached, the first page holds the first entries in order, and one forward turn shows the remainder with the spare slots null. An exact fit should offer no next page, and turning back from page 0 should stay there. A further case should turn to page 1, show with `refresh` false and find the same entries, then show with a refresh and find page 0 again.

@@ -1,8 +1,9 @@
 /*
  * Runs the biographies window. Showing it empties every thumbnail button under the container,
- * gives them the inventory's biographies in child order, runs the base window show, then has the
- * spawner display its empty viewer if nothing is displayed yet. Selecting a biography plays a
- * sound and passes it to the same spawner.
+ * gives them the first page of the inventory's biographies in child order, runs the base window
+ * show, then has the spawner display its empty viewer if nothing is displayed yet. A page holds
+ * one biography per button, and turning it refills them. Selecting a biography plays a sound and
+ * passes it to the same spawner.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,19 @@
 {
     [SerializeField] private BiographySpawner biographySpawner;
     [SerializeField] private GameObject biographiesContainer;
+    [SerializeField] private GameObject previousPageButton;
+    [SerializeField] private GameObject nextPageButton;
     [SerializeField] private AudioClip selectSound;
     
     /// <summary>
     /// Set by the first instance to wake; later instances leave the existing one in place.
     /// </summary>
     private static Biographies instance;
+
+    /// <summary>
+    /// Zero-based page of owned biographies the thumbnails were last filled with.
+    /// </summary>
+    private int page;
 
     public BiographySpawner BiographySpawner
     {
@@ -53,18 +61,7 @@
     public override IEnumerator Show(Action onComplete = null)
     {
         gameObject.SetActive(true);
-        TumbnailButton[] thumbnails = biographiesContainer.GetComponentsInChildren<TumbnailButton>();
-        foreach(TumbnailButton button in thumbnails)
-            button.Biography = null;
-        
-        // Clearing first returns unused slots to their empty state; the container needs at least
-        // as many buttons as owned biographies, since each one fills the slot at its index.
-        var owned = Inventory.Instance.Biographies;
-
-        for (int i = 0; i < owned.Count; i++)
-        {
-            thumbnails[i].Biography = owned[i];
-        }
+        ShowPage(0);
 
         yield return StartCoroutine(base.Show(onComplete));
 
@@ -79,23 +76,44 @@
     {
         gameObject.SetActive(true);
         if (refresh)
-        {
-            TumbnailButton[] thumbnails = biographiesContainer.GetComponentsInChildren<TumbnailButton>();
-            foreach (TumbnailButton button in thumbnails)
-                button.Biography = null;
-
-            var owned = Inventory.Instance.Biographies;
-
-            for (int i = 0; i < owned.Count; i++)
-            {
-                thumbnails[i].Biography = owned[i];
-            }
-        }
+            ShowPage(0);
 
         yield return StartCoroutine(base.Show(onComplete));
 
         if (BiographySpawner.Current == null)
             yield return StartCoroutine(BiographySpawner.Show(null));
     }
+
+    /// <summary>
+    /// Moves forward (positive) or back (negative) by the given number of pages, stopping at
+    /// the first and last page.
+    /// </summary>
+    public void TurnPage(int offset)
+    {
+        ShowPage(page + offset);
+    }
+
+    private void ShowPage(int index)
+    {
+        // Clearing first returns the slots that a partly filled page leaves over to their empty state.
+        TumbnailButton[] thumbnails = biographiesContainer.GetComponentsInChildren<TumbnailButton>();
+        foreach (TumbnailButton button in thumbnails)
+            button.Biography = null;
+
+        var owned = Inventory.Instance.Biographies;
+        int lastPage = thumbnails.Length > 0 ? Mathf.Max(0, owned.Count - 1) / thumbnails.Length : 0;
+        page = Mathf.Clamp(index, 0, lastPage);
+
+        int first = page * thumbnails.Length;
+        for (int i = 0; i < thumbnails.Length && first + i < owned.Count; i++)
+        {
+            thumbnails[i].Biography = owned[first + i];
+        }
+
+        if (previousPageButton != null)
+            previousPageButton.SetActive(page > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(page < lastPage);
+    }
     #endregion
 }
